In the version-zero migration test, the equipment assertions spell out the same slot lookup again and again, once per property, and once more for the reloaded core. The slot, expected item and expected durability get lost in the repetition. Make these checks short enough to read as slot against expected contents, with every value that is verified today still verified and nothing loosened.

The test fetches the equipment info from the migrated core and then asks it for a slot on every line. The helm is looked up twice, first for its ItemId and then for its Durability, and the weapon gets the same pair. The bag needs one more ItemId lookup, and the reloaded core repeats the whole chain from Get to ItemId for the weapon. What matters in each line is a slot and one or two expected values, but most of the text is the path to them. The pairs also have to name the same slot twice, so a copied line with a stale slot would be easy to miss.

I want one assertion that takes the equipment module, a slot and an item id, and a second form that also takes a durability and builds on the first. That covers the helm, the weapon, the bag and the weapon after reloading. The parameter is EquipmentModule, the type argument these lines already pass to Get, so both the first core and the reloaded one can supply it. A local function closing over the equips variable would serve only the first core and leave the longest line as it is.

I considered a single helper with optional durability and count, but it would need branches that skip a check when a value is left out, and a skipped check in a test is too quiet. Two forms without conditions make it plain at the call whether durability is compared. The fast slot is checked only for its count and the boots only for being empty, so those two stay as direct assertions instead of stretching the helper to fit a single use each.

Take the helm: today two assertions expect "armor_helm_leather" and 40, and a single call with EquipType.helm and those two values makes the same comparisons in the same order. If migration produced 39, the item id would still pass and the durability comparison would still fail with 40 expected. For the reloaded weapon the call carries only "tool_axe_stone", so it compares the id alone, as now; asking for 33 there as well would be a new requirement, not a tidier form of this one.

One difference is that GetInfo is called afresh for each comparison instead of once for the first core. It is probably a plain read of the module's state, but that is worth confirming, since a call with side effects would make the repetition matter. A failure will also surface inside the helper, with the calling line one or two frames up the stack, which I accept because the expected value still identifies the item. No new test is needed: the existing one should keep pinning both items with their durabilities, the count of 3, the bag, the empty boots and the weapon after reloading.

@@ -24,6 +24,18 @@
         {
             // Gives the key under which a module's state sits in the save dictionary.
             return ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(TModule)];
+        }
+
+        private static void AssertEquipped(EquipmentModule equipment, EquipType slot, string itemId)
+        {
+            // Compares the item id only; the overload below compares the durability too.
+            Assert.Equal(itemId, equipment.GetInfo().GetEquip(slot).ItemId);
+        }
+
+        private static void AssertEquipped(EquipmentModule equipment, EquipType slot, string itemId, int durability)
+        {
+            AssertEquipped(equipment, slot, itemId);
+            Assert.Equal(durability, equipment.GetInfo().GetEquip(slot).Durability);
         }
 
         private static WithDurabilitySerializedItem Item(string id, byte count, int durability)
@@ -67,14 +79,12 @@
                 // The old fields map to equip slots: MainWeapon to weapon, FastUsagSlot to
                 // fastslot with its count of 3, the BugSlot id to bag, and a null boots entry to
                 // an empty slot. The durabilities 40 and 33 carry over.
-                var equips = core.Get<EquipmentModule>().GetInfo();
-                Assert.Equal("armor_helm_leather", equips.GetEquip(EquipType.helm).ItemId);
-                Assert.Equal(40, equips.GetEquip(EquipType.helm).Durability);
-                Assert.Equal("tool_axe_stone", equips.GetEquip(EquipType.weapon).ItemId);
-                Assert.Equal(33, equips.GetEquip(EquipType.weapon).Durability);
-                Assert.Equal(3, equips.GetEquip(EquipType.fastslot).Count);
-                Assert.Equal("bag_leather", equips.GetEquip(EquipType.bag).ItemId);
-                Assert.True(equips.GetEquip(EquipType.boots).IsEmpty());
+                var equipment = core.Get<EquipmentModule>();
+                AssertEquipped(equipment, EquipType.helm, "armor_helm_leather", 40);
+                AssertEquipped(equipment, EquipType.weapon, "tool_axe_stone", 33);
+                Assert.Equal(3, equipment.GetInfo().GetEquip(EquipType.fastslot).Count);
+                AssertEquipped(equipment, EquipType.bag, "bag_leather");
+                Assert.True(equipment.GetInfo().GetEquip(EquipType.boots).IsEmpty());
                 // The old skill points come back as the unsigned 7u. For energy, only the maximum
                 // of 40 is checked.
                 Assert.Equal(7u, core.Get<SkillpointsModule>().GetPoints());
@@ -86,7 +96,7 @@
                 // building from it again must keep the weapon.
                 core.UpdateSerializedState();
                 var reloaded = ConcreteSLCreater.CreateNewSharedLogic(core.SerialisedState);
-                Assert.Equal("tool_axe_stone", reloaded.Get<EquipmentModule>().GetInfo().GetEquip(EquipType.weapon).ItemId);
+                AssertEquipped(reloaded.Get<EquipmentModule>(), EquipType.weapon, "tool_axe_stone");
             }
         }
 
